When a subtraction's result is known to lie in some range, the analysis narrows only the left operand, and only when the right one is a constant. For `10 - x` with a result of 3..5 it learns nothing about `x`, so later checks work with needlessly wide values. We want the right operand narrowed too when the left is a constant, for integral values and nullables holding them. Floating-point right operands should stay as they are. Backward narrowing should also stop throwing InvalidCastException when result and operand kinds differ, and skip that operand instead.

The backward step starts in constrain. It leaves early unless goodResult holds, fetches operand 0 together with the values of both operands, and calls constrain1 if operand 0 is an IVar. Operand 1 contributes its value to that call but is never itself a candidate for narrowing. Nothing asks whether operand 1 is a variable, so any fact that the result carries about the subtrahend is dropped at this point.

Inside constrain1 every branch depends on op1v.Constant. That is the right test for the minuend: with r = x - c, adding c back to the possible results gives the possible x. The mirrored form, r = c - x, fails that test whenever x is still a range, so the method does nothing. The information is there, since x = c - r is just as direct, but no code computes it.

A concrete case shows the gap. Take 10 - x where the result may be 3..5 and x is currently 0..100. Today operand 0 is a constant rather than a variable, so constrain1 is not even called and x stays at 0..100. With the mirrored step, 10 minus 3..5 gives 5..7, the intersection with 0..100 leaves 5..7, and that range goes to constrainOperand for operand 1.

There is a second weakness in the same path. The three branches of constrain1 look at the kind of val and at the constancy of operand 1, then cast both operand values to the kind of val. The existing comment admits that any other kind throws InvalidCastException. The header says the forward direction picks its result from the kinds of both operand domains, so a result of one kind beside an operand of another is probably reachable and not a broken invariant.

Suppose val is integral, operand 0 is an integral variable and operand 1 is a floating-point constant such as 2.0. At present the integral branch is taken, the constant test passes, and the cast of op1v to AptIntegralDomain throws. Under the new condition the two operand kinds are tested alongside the constant, the test is false, and operand 0 is simply left alone. Recording no constraint is always safe, because it only means less precision.

I want to fix both together because adding a second operand to a path that can throw on mixed kinds would double the exposure. Program construction makes that relevant: SubTuple is built for ordinary binary expressions with a left and right operand and also for assignments with a variable and a right-hand side. Either form can put a variable on the right, and neither should have to know which value kinds the backward step can cope with.

For the subtrahend I prefer a separate constrain2 over widening constrain1 with a flag. The algebra differs: one direction adds the constant to the result, the other subtracts the result from the constant. Sharing a body would need a switch for the operator, the operand order and the value to intersect with, which is most of each branch. Two short methods, each saying which operand it narrows, are easier to check against the formula.

The new method uses doSUB with the minuend as receiver, probably the very operation the forward direction applies to matching domains. That keeps wraparound and limits in the domain code rather than here. I hold the answer as an AptValueDomain and cast the intersection, as the nullable branch already does with its sum, so nothing relies on doSUB declaring a narrower return type. Extreme integer values still deserve a test, since this step inherits whatever doSUB does there.

Floating point is where I stop short of symmetry. In double arithmetic 1e20 - 5 rounds to 1e20, and subtracting that result from 1e20 gives 0, not 5. Intersecting a subtrahend known to be 5 with 0 would discard the true value. The operand 0 branch has a comparable rounding risk, but its results are established behaviour and nobody needs them altered for this work. I leave that arithmetic in place and do not extend it to the other operand.

Nullable values need more care than the plain integral case. If the minuend is a null constant, the result is null whatever the subtrahend holds, so subtracting backwards would say something false about it. A domain describing null may well report itself as constant, which makes op0v.Constant alone too weak. I therefore also look at ValDomain and go on only when it is an integral domain that is itself constant. That also keeps nullable floating-point minuends out, for the rounding reason above.

A possible null in the result is a different matter. With a non-null constant minuend, a null result can only come from a null subtrahend, so that possibility must survive the backward subtraction. I expect the nullable doSUB to carry it through, as lifted subtraction has to, but it should be checked with a case where the result may be null or 3..5 and the minuend is the nullable constant 10. The subtrahend should then keep null alongside 5..7.

If both operands are variables, the two steps are independent. A variable whose current value happens to be constant can serve as the known side for the other one, so x - y with x known to be 10 narrows y just like the literal. If both values are constant, both steps may run. Operand 0 goes first, so its existing contribution is still handed over before the new one. Each step intersects with the current value of its own operand, so the calculation never proposes more than is already known.

The constant requirement stays on both sides. Ranges could in principle be pushed backwards too, but two wide ranges usually combine into one that adds nothing after the intersection, and the present design already makes that choice for operand 0. The header, the summary on constrain and the comment about failing casts all describe the old limits, so they have to change with the behaviour, or they would mislead the next reader.

Tests should pin down 10 - x with result 3..5 narrowing x from 0..100 to 5..7, and x - 2 with the same result still moving x toward 5..7. They should also cover a non-constant minuend leaving the subtrahend alone, a null minuend and a floating-point minuend doing the same, and an integral result paired with a floating-point constant subtrahend finishing without an exception. A variable on each side, one of them with a constant value, completes the set by proving that the choice rests on the value and not on the operand's form.

@@ -2,9 +2,11 @@
  * Models a subtraction in the dataflow tuple form, with operand 0 the minuend and operand 1 the
  * subtrahend. propagateValues refreshes both operand values, returns early on void values, and
  * picks the result domain from the kinds of the two operand domains. constrain works backwards
- * from a value the result may take to narrow operand 0. That backward step acts only when operand
- * 0 is a variable and the subtrahend is a constant, and it passes the narrowed value to
- * constrainOperand.
+ * from a value the result may take to narrow the operands. An operand is narrowed only when it is
+ * a variable and the other operand has a constant value: the minuend by adding the subtrahend to
+ * the result, the subtrahend by subtracting the result from the minuend. Floating-point
+ * subtrahends are never narrowed, and operands whose domains are not of the same kind as the
+ * result are left alone. Narrowed values are passed to constrainOperand.
  */
 using System;
 
@@ -113,8 +115,9 @@
 		/// <summary>
 		/// If the result is non-void and assuming operand(0) and operand(1) have
 		/// values such that the whole expression may take the given value then,
-		/// the appropriate new value for operand(0) will be put in to a
-		/// ConstraintCollection.
+		/// the appropriate new values for operand(0) and operand(1) will be put
+		/// in to a ConstraintCollection. Each operand is considered on its own,
+		/// and only if it is a variable and the value of the other is constant.
 		/// </summary>
 		public override void  constrain(AptValueDomain val, ConstraintCollection coll)
 		{
@@ -124,12 +127,18 @@
 			}
 			
 			IVal val0 = operand(0);
+			IVal val1 = operand(1);
 			AptValueDomain op0 = operandValue(0);
 			AptValueDomain op1 = operandValue(1);
 			
 			if (val0 is IVar)
 			{
 				constrain1(val,(IVar) val0, op0, op1, coll);
+			}
+			
+			if (val1 is IVar)
+			{
+				constrain2(val, (IVar) val1, op0, op1, coll);
 			}
 		}
 		
@@ -140,11 +149,11 @@
 				// The subtrahend must be a constant so that adding it back gives a useful bound:
 				// if the result may be 3..5 and operand 1 is the constant 2, operand 0 is narrowed
 				// toward 5..7 before the intersection.
-				if (op1v.Constant)
+				// Both operand domains must also be of the same kind as val; for any other mix
+				// there is no sum to build and operand 0 is left as it is.
+				if (op1v.Constant && (op0v is AptIntegralDomain) && (op1v is AptIntegralDomain))
 				{
 					AptIntegralDomain res = (AptIntegralDomain) val;
-					// These casts assume the operand domains are the same kind as val; any other
-					// kind throws InvalidCastException.
 					AptIntegralDomain op0vi = (AptIntegralDomain) op0v;
 					AptIntegralDomain op1vi = (AptIntegralDomain) op1v;
 					AptIntegralDomain resOp = res.doADD(op1vi);
@@ -156,7 +165,7 @@
 			}
 			else if (val is AptFloatingPointDomain)
 			{
-				if (op1v.Constant)
+				if (op1v.Constant && (op0v is AptFloatingPointDomain) && (op1v is AptFloatingPointDomain))
 				{
 					AptFloatingPointDomain res = (AptFloatingPointDomain) val;
 					AptFloatingPointDomain op0vi = (AptFloatingPointDomain) op0v;
@@ -168,7 +177,7 @@
 			}
 			else if (val is AptNullableDomain)
 			{
-				if (op1v.Constant)
+				if (op1v.Constant && (op0v is AptNullableDomain) && (op1v is AptNullableDomain))
 				{
 					AptNullableDomain res = (AptNullableDomain) val;
 					AptNullableDomain op0vi = (AptNullableDomain) op0v;
@@ -180,6 +189,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows operand 1, the subtrahend. With a constant minuend c the
+		/// result is r = c - x, hence x = c - r: subtracting the values the
+		/// result may take from the minuend gives those the subtrahend may take.
+		/// </summary>
+		private static void  constrain2(AptValueDomain val, IVar op1, AptValueDomain op0v, AptValueDomain op1v, ConstraintCollection coll)
+		{
+			if (!op0v.Constant)
+			{
+				return ;
+			}
+			
+			// There is deliberately no floating-point branch: c - x may round, so c - r need not
+			// give x back, and the intersection could then lose the real value of operand 1.
+			if (val is AptIntegralDomain)
+			{
+				// If the result may be 3..5 and operand 0 is the constant 10, operand 1 is
+				// narrowed toward 5..7 before the intersection.
+				if ((op0v is AptIntegralDomain) && (op1v is AptIntegralDomain))
+				{
+					AptIntegralDomain res = (AptIntegralDomain) val;
+					AptIntegralDomain op0vi = (AptIntegralDomain) op0v;
+					AptIntegralDomain op1vi = (AptIntegralDomain) op1v;
+					AptValueDomain resOp = op0vi.doSUB(res);
+					
+					constrainOperand(op1, ((AptValueDomain)resOp.intersect(op1vi)), coll);
+				}
+			}
+			else if (val is AptNullableDomain)
+			{
+				if ((op0v is AptNullableDomain) && (op1v is AptNullableDomain))
+				{
+					AptNullableDomain res = (AptNullableDomain) val;
+					AptNullableDomain op0vi = (AptNullableDomain) op0v;
+					AptNullableDomain op1vi = (AptNullableDomain) op1v;
+					
+					// A null minuend makes the result null whatever operand 1 is, so it says
+					// nothing about operand 1. Only a constant integral value inside will do.
+					AptIntegralDomain minuend = op0vi.ValDomain as AptIntegralDomain;
+					if (minuend != null && minuend.Constant)
+					{
+						AptValueDomain resOp = op0vi.doSUB(res);
+						
+						constrainOperand(op1, ((AptValueDomain)resOp.intersect(op1vi)), coll);
+					}
+				}
+			}
+		}
+
         public SubTuple(IVal leftOperand, IVal rightOperand, ITuple prevTuple, AptExpression associatedObject) : base(prevTuple, associatedObject)
 		{
 			setupOperands(leftOperand, rightOperand);
